On the mission screen, once a day, week or month total bonus has been collected, its button label turns grey and never gets its normal colour back while the panel lives. When a new period starts and the bonus can be claimed again, the button works but still looks spent, so players may not press it. A claimable bonus button should always look claimable, label included, whatever state it was in earlier. Collected and not-yet-earned bonuses must look as they do today, and the three buttons should follow one shared set of rules.

CheckMissionProgress decides how the three total-bonus buttons look. For each category there are three outcomes. If progress has reached the row count and the bonus is not rewarded, the button is enabled with Button14 sprites. If the bonus is rewarded, it is disabled, every sprite becomes Button09 and the label is tinted to 0.8 grey. Otherwise the button is hidden.

The fault is an asymmetry between the first two outcomes. The rewarded branch writes the label colour, but the claimable branch never does. Everything else the rewarded branch changes, meaning the enabled flag and the four sprite names, is written again by the claimable branch. The colour is the one property that only ever moves in one direction, so the first collected bonus leaves its label grey for as long as that panel exists.

This matters because the panel outlives a single visit. InitFirstLoading returns early once FirstLoading is true, so the same TopParent and the same labels serve every later opening. A player who collects the daily bonus, keeps the game running into the next day and finishes the new missions gets an enabled button whose text still says, visually, that it has been used.

I see a second, smaller hazard in the same branch. It sets isEnabled to true first and assigns the sprite names afterwards. As I understand the NGUI image button, it picks the sprite to draw when its enabled state changes, so coming from the rewarded state it probably draws the old normalSprite, Button09, and keeps it until the next hover or press. Assigning the names before isEnabled avoids that whichever way the component refreshes itself.

To put the label back I need its proper colour, and nothing in this code states it. Writing white into the claimable branch would be a guess about the panel's art and could change how the button looks on a first opening. The trustworthy source is the panel itself, so I read the three label colours in InitFirstLoading, right after the bonus indices are handed over and before FirstLoading is set.

That moment is safe because the only grey tint in these lines comes from CheckMissionProgress, which needs menuMission and so cannot do its work before InitFirstLoading has assigned it. Reading the colours lazily inside the progress check would be weaker, since it would need its own guard against recording a label that is already grey. I keep one colour per category, because the three labels need not share one.

The next question is whether to add one colour line to each claimable branch or to fold the three blocks together. The blocks are the same rules written three times, differing only in which button, label, counter, list and bonus they name. Adding the colour and the reordering by hand would mean six careful touches in near-identical text, and a forgotten restore is exactly the kind of slip that such repetition hides. I therefore move the rules into one method, SettingBonusButton, and call it once per category.

The method takes the button, its label, the recorded colour and two booleans: whether all rows are done and whether the bonus is rewarded. I pass booleans so that the comparisons stay in CheckMissionProgress, next to the counters and lists they use, and the method only deals with appearance. If neither is true it hides the button and returns. Otherwise it chooses sprites and colour by the rewarded flag and sets isEnabled last.

The conditions keep their meaning. The old first branch needs progress at or above the count and a state other than rewarded; the old second branch needs only the rewarded state; the rest is hidden. In the new form, rewarded wins regardless of progress, done without rewarded is claimable, and neither is hidden. The disabled sprite is Button09 in both visible states today, so it stays a constant rather than following the flag.

Take a day list of 5 rows with dayProgress at 5, an unrewarded bonus, and a label that loads as (1, 1, 1) but was tinted by yesterday's reward. Under the present lines 5 >= 5 holds, the button is enabled and its normal sprite name becomes Button14, yet the label remains at (0.8, 0.8, 0.8). Under the new lines the enabled flag and sprite names come out the same and the label is written back to (1, 1, 1).

Now take 5 rows with dayProgress at 3. If the bonus is unrewarded, 3 >= 5 is false and the button is hidden, both before and after. If it is rewarded, both versions give a disabled button with Button09 everywhere and a 0.8 label. An empty list still satisfies 0 >= 0 and so still offers an unrewarded bonus; whether that is desirable is a separate matter, and I leave it alone.

The hidden state deserves a thought, since it is the usual stop between two rewards. When a new day begins with unfinished missions, the button goes from rewarded to hidden with its grey label and sprites untouched. That is harmless, because nobody sees it, and the claimable outcome writes every property when the button comes back. The three calls that reactivate the buttons stay where they are, so I only reword their comment, which speaks of else branches that no longer exist there.

One dependency shifts slightly. The label references are now read at the first opening, whereas today a label is touched only once its bonus is rewarded. A panel with an unassigned label would therefore fail earlier than it does now. The references are probably all wired, since any collected bonus already relies on them, but the prefab is worth a look. For callers nothing moves: MissionTotalDataView resets the public counters, rebuilds the list and calls CheckMissionProgress, and all of those members keep their signatures.

A check should run each category through rewarded, hidden and claimable on one panel instance and confirm that the label ends at its loaded colour, the normal, hover and pressed sprites are Button14 and the button is enabled. It should also confirm that the drawn sprite changes without the pointer touching the button, which settles my assumption about the refresh. Going straight from rewarded to claimable covers the case where no hiding happens in between, and giving the three labels different starting colours would expose any mix-up between categories.

@@ -74,10 +74,20 @@
 	public bool IsNowOn = false;
 
 	/// <summary>
-	/// Guards InitFirstLoading so the prefab lookup and the bonus-index handoff run once per
-	/// controller; it is set only after both have finished.
+	/// Guards InitFirstLoading so the prefab lookup, the bonus-index handoff and the recording of
+	/// the bonus label colors run once per controller; it is set only after all have finished.
 	/// </summary>
 	bool FirstLoading = false;
+
+	/// <summary>
+	/// Label colors of the three total-bonus buttons as the panel was loaded. InitFirstLoading
+	/// records them before any label is greyed, and SettingBonusButton puts them back when a bonus
+	/// can be claimed again.
+	/// </summary>
+	private Color dayBonusLabelColor;
+	private Color weekBonusLabelColor;
+	private Color monthBonusLabelColor;
+
 	void InitFirstLoading()
 	{
 		if(FirstLoading)
@@ -97,6 +107,10 @@
 		menuMission = TopParent.GetComponent<MenuMission>();	
 		menuMission._MissionTotalDataView.SetttingMissionBonusQuestIndex(dayMissionBonusIndex, weekMissionBonusIndex, monthMissionBonusIndex);	
 	
+		dayBonusLabelColor = menuMission._MissionTotalDataView.Label_ButtonDay.color;
+		weekBonusLabelColor = menuMission._MissionTotalDataView.Label_ButtonWeek.color;
+		monthBonusLabelColor = menuMission._MissionTotalDataView.Label_ButtonMonth.color;
+
 		FirstLoading = true;
 	}
     // Use this for initialization
@@ -311,90 +325,49 @@
         menuMission._MissionTotalDataView.SetttingMissionTotalDataMonth(monthProgress, MonthViewList.Count);
 
 
-        // All three buttons are reactivated first because the else branches below may have hidden
-        // them on an earlier call.
+        // All three buttons are reactivated first because SettingBonusButton may have hidden them
+        // on an earlier call.
         menuMission._MissionTotalDataView.ImageButton_Day.gameObject.SetActive(true);
         menuMission._MissionTotalDataView.ImageButton_Week.gameObject.SetActive(true);
         menuMission._MissionTotalDataView.ImageButton_Month.gameObject.SetActive(true);
 
         // 전체보상과제 보상 완료여부 
-        if (dayProgress >= DayViewList.Count && QuestManager.Instance.MyQuestDayBonus.eState != QUEST_STATE.eQUESTSTATE_REWARDED)
-        {
-			menuMission._MissionTotalDataView.ImageButton_Day.isEnabled = true;			
-			
-			menuMission._MissionTotalDataView.ImageButton_Day.normalSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Day.hoverSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Day.pressedSprite = "Button14";			
-			menuMission._MissionTotalDataView.ImageButton_Day.disabledSprite = "Button09";			
-        }
-        else if (QuestManager.Instance.MyQuestDayBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED)
-        {      	
-			// In the rewarded state every sprite is Button09, so the button looks the same in all
-			// states, and its label is tinted grey.
-			menuMission._MissionTotalDataView.ImageButton_Day.isEnabled = false;
-
-			menuMission._MissionTotalDataView.ImageButton_Day.normalSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Day.hoverSprite = "Button09";
-			menuMission._MissionTotalDataView.ImageButton_Day.pressedSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Day.disabledSprite = "Button09";			
-			
-			menuMission._MissionTotalDataView.Label_ButtonDay.color = new Color(0.8f, 0.8f, 0.8f);
-		}
-        else
-        {
-            menuMission._MissionTotalDataView.ImageButton_Day.gameObject.SetActive(false);
-        }
-
-        if (weekProgress >= WeekViewList.Count && QuestManager.Instance.MyQuestWeekBonus.eState != QUEST_STATE.eQUESTSTATE_REWARDED)
-        {
-			menuMission._MissionTotalDataView.ImageButton_Week.isEnabled = true;
-			
-			menuMission._MissionTotalDataView.ImageButton_Week.normalSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Week.hoverSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Week.pressedSprite = "Button14";			
-			menuMission._MissionTotalDataView.ImageButton_Week.disabledSprite = "Button09";			
-        }
-        else if (QuestManager.Instance.MyQuestWeekBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED)
-        {
-   			menuMission._MissionTotalDataView.ImageButton_Week.isEnabled = false;			
-
-			menuMission._MissionTotalDataView.ImageButton_Week.normalSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Week.hoverSprite = "Button09";
-			menuMission._MissionTotalDataView.ImageButton_Week.pressedSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Week.disabledSprite = "Button09";			
-
-			menuMission._MissionTotalDataView.Label_ButtonWeek.color = new Color(0.8f, 0.8f, 0.8f);
-		}
-        else
-        {
-            menuMission._MissionTotalDataView.ImageButton_Week.gameObject.SetActive(false);
-        }
-
-        if (monthProgress >= MonthViewList.Count && QuestManager.Instance.MyQuestMonthBonus.eState != QUEST_STATE.eQUESTSTATE_REWARDED)
-        {
-			menuMission._MissionTotalDataView.ImageButton_Month.isEnabled = true;			
-			
-			menuMission._MissionTotalDataView.ImageButton_Month.normalSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Month.hoverSprite = "Button14";
-			menuMission._MissionTotalDataView.ImageButton_Month.pressedSprite = "Button14";			
-			menuMission._MissionTotalDataView.ImageButton_Month.disabledSprite = "Button09";							
-        }        
-        else if (QuestManager.Instance.MyQuestMonthBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED)
-        {
-            menuMission._MissionTotalDataView.ImageButton_Month.isEnabled = false;
-
-			menuMission._MissionTotalDataView.ImageButton_Month.normalSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Month.hoverSprite = "Button09";
-			menuMission._MissionTotalDataView.ImageButton_Month.pressedSprite = "Button09";			
-			menuMission._MissionTotalDataView.ImageButton_Month.disabledSprite = "Button09";			
-			
-			menuMission._MissionTotalDataView.Label_ButtonMonth.color = new Color(0.8f, 0.8f, 0.8f);
-		}
-        else
-        {
-            menuMission._MissionTotalDataView.ImageButton_Month.gameObject.SetActive(false);
-        }
-    }
+        SettingBonusButton(menuMission._MissionTotalDataView.ImageButton_Day, menuMission._MissionTotalDataView.Label_ButtonDay, dayBonusLabelColor,
+                           dayProgress >= DayViewList.Count, QuestManager.Instance.MyQuestDayBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED);
+
+        SettingBonusButton(menuMission._MissionTotalDataView.ImageButton_Week, menuMission._MissionTotalDataView.Label_ButtonWeek, weekBonusLabelColor,
+                           weekProgress >= WeekViewList.Count, QuestManager.Instance.MyQuestWeekBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED);
+
+        SettingBonusButton(menuMission._MissionTotalDataView.ImageButton_Month, menuMission._MissionTotalDataView.Label_ButtonMonth, monthBonusLabelColor,
+                           monthProgress >= MonthViewList.Count, QuestManager.Instance.MyQuestMonthBonus.eState == QUEST_STATE.eQUESTSTATE_REWARDED);
+    }
+
+	/// <summary>
+	/// Puts one total-bonus button into its claimable, rewarded or hidden state. Both visible
+	/// states write every property the other one changes, so the look never depends on the state
+	/// the button was in before.
+	/// </summary>
+	void SettingBonusButton(UIImageButton BonusButton, UILabel BonusLabel, Color ClaimColor, bool IsAllDone, bool IsRewarded)
+	{
+		if (!IsAllDone && !IsRewarded)
+		{
+			BonusButton.gameObject.SetActive(false);
+			return;
+		}
+
+		// In the rewarded state every sprite is Button09, so the button looks the same in all
+		// states, and its label is tinted grey.
+		string BonusSprite = IsRewarded ? "Button09" : "Button14";
+		BonusButton.normalSprite = BonusSprite;
+		BonusButton.hoverSprite = BonusSprite;
+		BonusButton.pressedSprite = BonusSprite;
+		BonusButton.disabledSprite = "Button09";
+
+		BonusLabel.color = IsRewarded ? new Color(0.8f, 0.8f, 0.8f) : ClaimColor;
+
+		// Set last, so a redraw caused by the change already uses the sprites chosen above.
+		BonusButton.isEnabled = !IsRewarded;
+	}
 	
 	
 	/// <summary>
